Applying a unit type's settings only passes on the units reachable from the type's own unit through its sub-units. With a type set to "km" that breaks down into "m", whatever the user entered on the "cm" row is silently left out, although it sits in the same grid. Host applications that show values in other units as well need those settings too. Please add an opt-in property, `ApplyUnusedUnits`, off by default, which makes every unit row of the type get applied. The units in the chain should still be applied after the others, in today's order, with the type itself last.

UpdateTypeSetting is the place where a type row's settings get passed on. It takes the type's unit name, finds the sub-row with that name, calls UpdateUnitSetting on it, reads that row's SubUnit and moves to the row with that name. When there is nowhere new to go, it calls the base method. Any sub-row the walk never reaches gets no UpdateUnitSetting call from this method.

For a display that only ever uses the type's own unit and its sub-units, that is a sensible rule. It becomes awkward once a program also formats values in some other unit of the same type. The grid carries a row for that unit, but this method never passes the row's settings on, and nothing tells the user or the calling code that it was skipped.

Take a type whose unit is "km", with rows km (SubUnit "m"), m (SubUnit "m") and cm (SubUnit "cm"). Under the present lines the walk updates km, then m. The next search looks for "m" while excluding the m row itself, finds nothing and stops, and the base call follows. The cm row is never mentioned, whatever Denominator or DigitsAfterDot it holds.

I do not want to change that for everyone. UpdateUnitSetting probably ends up in handlers or storage owned by the host program, and a program that has only ever received chain units could be surprised by additional ones. So this has to be a choice made by the caller, and the default has to be the present set of calls in the present order.

A plain boolean property fits best. The constructor already has three optional parameters that it forwards to the base, and a fourth would alter the signature that compiled callers bind to. A property leaves construction untouched, can be set in an object initializer, and can be switched later. It is read each time UpdateTypeSetting runs, so a switch takes effect at the next application and does nothing by itself before that.

The order in which the additional rows are applied matters. If the receiving side remembers the most recently applied unit of a type, applying cm after km and m would leave cm as the last word. I cannot settle from this method whether anything depends on that, so I apply the unused rows first. The chain then follows exactly as it does now, and the base call stays at the end. The final calls are identical whether the option is on or off.

With the option on, the example gives cm, km, m and then the base call. With it off, it gives km, m and the base call, as today. If the type's unit is "cm" instead, the present lines update only cm. With the option on, km and m come first in grid order, followed by cm as the whole chain.

To know which rows are unused I need the chain itself, and at present it exists only as a loop tangled up with the updates. The simplest shortcut would be to apply every sub-row and then run the existing loop, but that would call UpdateUnitSetting twice for each chain row. Duplicate calls are harmless only if the receiver is idempotent, which I would rather not assume. Pulling the walk out into its own private method lets both steps share one definition of what is in use.

I make that method an iterator instead of having it return a finished list. The present loop reads SubUnit only after UpdateUnitSetting has returned for that row. A list built beforehand would read every SubUnit before the first update. Most likely UpdateUnitSetting leaves the model alone and the difference never shows, but yielding each row and resuming after the update keeps the sequence as it is, so the default path needs no such assumption.

The loop protection has to move along unchanged. Excluding the current row is what ends the walk on a unit whose sub-unit is itself, and the visited set is what ends longer loops. Take km with SubUnit "m", m with SubUnit "km" and a cm row beside them. Today the walk updates km and m, finds km again and stops. With the option on, the used set is km and m, so the calls are cm, km, m and then the base.

The search by unit name is written out three times, once in GetUnitRow and twice in UpdateTypeSetting, the last with the exclusion of the current row. Since I need it in the extracted walk as well, I give it one helper with an optional row to skip. GetUnitRow passes no row to skip and so still gets the first sub-row whose name matches. Its handling of rows that are not hierarchical stays in front of the call.

There is one edge worth deciding on purpose: a type whose unit matches no sub-row. Today the walk is empty and only the base method runs. With the option on, the used set is empty too, so every sub-row counts as unused and gets applied. I think that is what someone asking for all units expects, and it needs no special case. I also copy the unused rows into a list before updating them, so that a handler touching the sub-items does not disturb the enumeration.

What I leave out is any attempt to follow sub-units among the unused rows. A cm row whose SubUnit is "mm" does not need mm applied straight after it, because mm is itself either in the chain or among the unused rows and gets its own call anyway. Grid order is predictable and easy to explain. The description at the top of the file and the one on UpdateTypeSetting both need to mention the option, since they currently describe the chain as everything that gets updated.

A test should record the unit names passed to UpdateUnitSetting, which a subclass can probably do if that method is overridable; that still has to be checked. It should pin km, m for the default and cm, km, m for the option, with each row appearing once. The km and m loop deserves a case in both modes to show that the walk still ends, and so does a type unit with no matching row. Finally, the base call should come last in all of them.

@@ -4,7 +4,8 @@
  * base handler runs, ModelUpdateFunction refreshes the matching row on the other level and
  * recomputes whether Denominator and DigitsAfterDot can be edited. UpdateTypeSetting follows the
  * chain of units from the type's unit through each SubUnit, updating every row it reaches, then
- * defers to the base class.
+ * defers to the base class. Rows outside that chain are left alone unless ApplyUnusedUnits is set;
+ * then they are updated as well, ahead of the chain.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,13 +23,23 @@
 		public UnitSettingsViewModelWithDisplayUnit(IEnumerable<int> types = null, ResourceManager manager = null, bool changeBase = false) : base(types, manager, changeBase) {}
 
 		/// <summary>
+		/// When true, UpdateTypeSetting also applies the unit rows that the type's unit does not
+		/// reach through its sub-units. Set it when values are shown in other units than the one
+		/// selected for the type. The default, false, applies only the units in the chain.
+		/// </summary>
+		/// <remarks>
+		/// Read on every call of UpdateTypeSetting; changing it applies nothing by itself.
+		/// </remarks>
+		public bool ApplyUnusedUnits { get; set; }
+
+		/// <summary>
 		/// Finds the sub-row whose unit name equals this row's Unit.Item1; null for a
 		/// non-hierarchical row or when no sub-row matches.
 		/// </summary>
 		private HierarchicalRowViewModel GetUnitRow(RowViewModel row) {
 			if (row is HierarchicalRowViewModel) {
 				string unit = (row.Model as UnitTypeSettings).Unit.Item1;
-				return (row as HierarchicalRowViewModel).SubItems.FirstOrDefault(item => (item.Model as AutoDataGrid.Models.UnitSettings).Unit.Item1 == unit);
+				return FindUnitRow(row as HierarchicalRowViewModel, unit);
 			} else {
 				return null;
 			}
@@ -39,6 +50,35 @@
 				return (row as HierarchicalRowViewModel).ParentRow;
 			} else {
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// Finds the first sub-row of a type row with the given unit name, passing over the skipped
+		/// row if one is given; null when no sub-row matches.
+		/// </summary>
+		private HierarchicalRowViewModel FindUnitRow(HierarchicalRowViewModel typeRow, string unit, HierarchicalRowViewModel skipped = null) {
+			return typeRow.SubItems.FirstOrDefault(item => item != skipped && (item.Model as AutoDataGrid.Models.UnitSettings).Unit.Item1 == unit);
+		}
+
+		/// <summary>
+		/// Walks the unit rows in use by a type row: the row of the type's unit, then the row of
+		/// its SubUnit, and so on. Each row is returned once.
+		/// </summary>
+		/// <remarks>
+		/// The walk is lazy: the SubUnit of a row is read only after the caller is done with that
+		/// row.
+		/// </remarks>
+		private IEnumerable<HierarchicalRowViewModel> GetUnitChain(HierarchicalRowViewModel typeRow) {
+			string unit = (typeRow.Model as UnitTypeSettingsWithDisplayUnit).Unit.Item1;
+			HierarchicalRowViewModel unitRow = FindUnitRow(typeRow, unit);
+			HashSet<HierarchicalRowViewModel> visited = new HashSet<HierarchicalRowViewModel>();
+			while (unitRow != null && visited.Add(unitRow)) {
+				yield return unitRow;
+				unit = (unitRow.Model as AutoDataGrid.Models.UnitSettings).SubUnit.Item1;
+				// Skipping the current row stops the walk on a unit whose sub-unit is itself; a
+				// longer cycle of distinct rows ends once a row is reached again.
+				unitRow = FindUnitRow(typeRow, unit, unitRow);
 			}
 		}
 
@@ -64,6 +104,18 @@
 					typeSetting.UpdateCurrentUnitSettingsInner();
 					typeRow.SendPropertyChanged();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Applies the unit rows outside the type's chain, in grid order. When the type's unit
+		/// matches no sub-row the chain is empty, so every sub-row is applied.
+		/// </summary>
+		private void UpdateUnusedUnitSettings(HierarchicalRowViewModel typeRow) {
+			HashSet<HierarchicalRowViewModel> used = new HashSet<HierarchicalRowViewModel>(GetUnitChain(typeRow));
+			// Copied to a list, so that an update may touch the sub-items.
+			foreach (HierarchicalRowViewModel unitRow in typeRow.SubItems.Where(item => !used.Contains(item)).ToList()) {
+				UpdateUnitSetting(unitRow, (typeRow.Model as UnitTypeSettingsWithDisplayUnit).UnitType);
 			}
 		}
 
@@ -142,18 +194,17 @@
 
 		/// <summary>
 		/// Example: type unit "km", row km has SubUnit "m", row m has SubUnit "m". The walk updates
-		/// km, then m, then stops, and the base runs last.
+		/// km, then m, then stops, and the base runs last. With ApplyUnusedUnits set, a further row
+		/// cm is updated before km.
 		/// </summary>
 		public override void UpdateTypeSetting(RowViewModel row, ref int type) {
-			string unit = (row.Model as UnitTypeSettingsWithDisplayUnit).Unit.Item1;
-			HierarchicalRowViewModel unitRow = (row as HierarchicalRowViewModel).SubItems.FirstOrDefault(item => (item.Model as AutoDataGrid.Models.UnitSettings).Unit.Item1 == unit);
-			HashSet<HierarchicalRowViewModel> visited = new HashSet<HierarchicalRowViewModel>();
-			while (unitRow != null && visited.Add(unitRow)) {
+			HierarchicalRowViewModel typeRow = row as HierarchicalRowViewModel;
+			// The unused units go first, so that the last updates are the same with and without them.
+			if (ApplyUnusedUnits) {
+				UpdateUnusedUnitSettings(typeRow);
+			}
+			foreach (HierarchicalRowViewModel unitRow in GetUnitChain(typeRow)) {
 				UpdateUnitSetting(unitRow, (row.Model as UnitTypeSettingsWithDisplayUnit).UnitType);
-				unit = (unitRow.Model as AutoDataGrid.Models.UnitSettings).SubUnit.Item1;
-				// Skipping the current row stops the walk on a unit whose sub-unit is itself; a
-				// longer cycle of distinct rows ends once a row is reached again.
-				unitRow = (row as HierarchicalRowViewModel).SubItems.FirstOrDefault(item => item != unitRow && (item.Model as AutoDataGrid.Models.UnitSettings).Unit.Item1 == unit);
 			}
 			base.UpdateTypeSetting(row, ref type);
 		}
